The Google Drive destination settings accept any value without saying whether it makes sense. A path such as "Backups//Daily" or one with a pasted line break, a negative maximum file size, or a chunk size multiplier of zero or less is stored and saved as if it were valid. The problem only shows up later, during a backup. The configuration should report which setting is wrong, and why, so the settings screen can point at the field before the user saves. This must work through the usual data-binding error mechanism. Existing saved configurations must still load unchanged, even when they hold bad values.

The configuration class holds four settings. Path, TraceLog and ChunkSizeMultiplier live in private fields. MaxFileSize reads ConfigurationInfo.MaxFileSize and writes through GoogleDriveConfigurationInfo.SetMaxFileSize. Every setter has the same shape: compare against the stored value, assign, and raise the property change. None of them checks the value. The only normalization anywhere is in the MaxFileSize setter, which turns 0 into null because both mean "no limit".

That leaves clear gaps. Calling MaxFileSize = -1 passes the `value.HasValue && value.Value != 0` test, so -1 is stored as a limit. ChunkSizeMultiplier takes 0 or -3 without complaint. The multiplier probably scales an upload chunk somewhere in the upload code, and a non-positive factor can only produce a useless chunk size. Path takes any string at all. The backup code hands configuration.Path to GdCreateFolderByPath and compares it with the folder path it saved earlier. So a path with an empty folder name between two separators, or with a control character such as a newline pasted in from elsewhere, probably creates an odd folder or fails at upload time, far from where the value was typed.

One way to fix this is to reject bad values in the setters by throwing. I don't want that. These properties carry XmlAttribute markers and are filled when a saved configuration is read back. A throwing setter would make an old configuration with a bad value fail to load, which is worse than the problem itself. Quietly clamping or rewriting values in the setters is also wrong. It would change what is written back for existing saved data. For Path it could also break the later comparison between configuration.Path and the stored backup folder path. So the setters stay exactly as they are, including the change-only notification and the 0-to-null rule for MaxFileSize.

Instead the class reports problems without enforcing them. System.ComponentModel.IDataErrorInfo is the standard WinForms way to do that. Its indexer takes a property name and returns a message, or nothing when the value is fine. Its Error property gives a summary for the whole object. An ErrorProvider or a binding in the configuration control can pick it up without knowing the rules. Other code, such as the destination before it starts a run, can read Error directly. The base class probably does not implement this interface already. If it did, the new public members would hide its members, and the compiler would warn about that.

The rules need to be exact. For Path, null or empty is valid, because elsewhere an empty path is a normal "not set" state (EvaluateIsSet checks string.IsNullOrEmpty on it). Any character for which char.IsControl is true is an error. After that the path is split on '/'. An empty piece at the very start or very end comes from a leading or trailing separator and is tolerated. Any other piece that is empty or whitespace only counts as a blank folder name.

For MaxFileSize, only a negative value is an error. Zero is treated as "no limit", matching the setter, even though the setter never stores it. For ChunkSizeMultiplier, null means "use the default" and is valid, and any value of zero or less is an error. I don't add an upper bound for the multiplier. Nothing in this class says what the largest sensible factor is, and inventing one would be guesswork.

Some worked examples. "Backups/Daily" splits into two non-blank pieces and is valid. "/Backups/" splits into "", "Backups", "" and is valid, because both empty pieces are the outer ones. "Backups//Daily" splits into "Backups", "", "Daily"; the middle piece is not at an edge, so the indexer for "Path" returns the blank-folder message. "/" splits into "" and "", both outer, so it is accepted. "   " is a single piece that is not empty but is whitespace, so it is rejected. "//a" has an empty piece at index 1 and is rejected.

Compare today with afterwards for two settings. Setting ChunkSizeMultiplier to 0 today stores 0, raises the change and offers no signal at all. Afterwards it behaves the same way, but this["ChunkSizeMultiplier"] returns "The chunk size multiplier must be greater than zero." and Error contains that line. MaxFileSize = -1 today stores -1 and raises the change. Afterwards it still does, and this["MaxFileSize"] returns "The maximum file size must not be negative." With all settings at their defaults (null path, null size, null multiplier), Error is an empty string.

The messages are private string constants in the class. They are not new entries in the localized resources, which would require adding resource keys this class cannot define. The rules are small private static methods, one per property, each taking the value and returning a message or null. The indexer switches on nameof(Path), nameof(MaxFileSize) and nameof(ChunkSizeMultiplier) and returns null for any other name, including TraceLog, which has nothing to validate. Error walks a fixed array of those three names through the indexer, so the list and the per-property answers cannot drift apart. It joins the messages with Environment.NewLine in property order. That needs System.Collections.Generic for the list and System.ComponentModel for the interface.

Error carries XmlIgnore. A read-only property is probably skipped by the serialization already, but a public property without that marker on a class whose settings are persisted should not depend on that. The indexer has no backing data, and indexers are not serialized.

I deliberately do not raise a PropertyChanged for Error when a setting changes. Listeners to this object's changes, such as the destination watching for Path, probably react to any raised name. A new, unexpected notification could trigger a save or a rebuild for nothing. WinForms bindings query IDataErrorInfo again when the bound property itself changes, and that already happens.

Callers keep working exactly as before. The control's assignments of null, of a size in megabytes, or of `val <= 0 ? (long?)null : val` all go through unchanged setters. CopyTo, CreateClone and the InitializeAuthorization event are not touched. The comments need care. The file header describes what the class holds and does, so it gains a sentence saying that values are reported rather than rejected, and why. The three validated properties get summaries that state what they accept. The existing comment in the MaxFileSize setter about 0 and null stays true, since that path is untouched.

A test should pin down a handful of cases. The path cases above need both accepted and rejected outcomes: "/" and "/Backups/" pass, "Backups//Daily", "//a", "   " and a path containing "\n" fail. MaxFileSize set to -1 should give the negative-size message, while null and a positive size give null. ChunkSizeMultiplier null and 1 should pass, and 0 and -1 should fail. The test should check that Error is an empty string for a fresh configuration and joins two messages when two settings are bad. It should also check that assigning an invalid value still stores it and still raises the change notification, so loading saved data keeps its current behaviour.

@@ -6,15 +6,20 @@
  * ConfigurationInfo to be of that type. Setters notify only on change. The destination listens for
  * Path changes and for InitializeAuthorization, which the connection raises after saving a new
  * authorization.
+ * No setter rejects a value, because saved settings must still load. Instead the class implements
+ * IDataErrorInfo and reports a path with a blank folder name or a control character, a negative
+ * maximum file size and a chunk size multiplier below one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.Core;
 
 namespace Com.Tortevik.Destination.GoogleDrive
 {
-	public class GoogleDriveDestinationConfiguration : DestinationConfigurationBase
+	public class GoogleDriveDestinationConfiguration : DestinationConfigurationBase, IDataErrorInfo
 	{
 		public GoogleDriveDestinationConfiguration()
 		{
@@ -72,6 +77,10 @@
 
 		private string _path;
 
+		/// <summary>
+		/// Folder path of the backup on the drive, with folders separated by '/'. An empty path is
+		/// valid; a blank folder name or a control character is reported, not rejected.
+		/// </summary>
 		[XmlAttribute("Path")]
 		public string Path
 		{
@@ -86,6 +95,37 @@
 			}
 		}
 
+		private static string ValidatePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			foreach (var c in path)
+			{
+				if (char.IsControl(c))
+				{
+					return PathControlCharacterError;
+				}
+			}
+			// An empty piece at the very start or end comes from a leading or trailing separator
+			// and is tolerated; every other folder name must contain more than white space.
+			var folders = path.Split('/');
+			for (var i = 0; i < folders.Length; i++)
+			{
+				var isOuterSeparator = (i == 0 || i == folders.Length - 1) && folders[i].Length == 0;
+				if (!isOuterSeparator && string.IsNullOrWhiteSpace(folders[i]))
+				{
+					return PathBlankFolderError;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Largest file size in bytes, or null for no limit. A negative value is reported, not
+		/// rejected.
+		/// </summary>
 		[XmlAttribute("MaxFileSize")]
 		public long? MaxFileSize
 		{
@@ -104,6 +144,11 @@
 			}
 		}
 
+		private static string ValidateMaxFileSize(long? maxFileSize)
+		{
+			return maxFileSize.HasValue && maxFileSize.Value < 0 ? MaxFileSizeNegativeError : null;
+		}
+
 		private bool _traceLog;
 
 		[XmlAttribute("TraceLog")]
@@ -122,6 +167,10 @@
 
 		private int? _chunkSizeMultiplier;
 
+		/// <summary>
+		/// Multiplier of the upload chunk size, or null for the default. A value below one is
+		/// reported, not rejected.
+		/// </summary>
 		[XmlAttribute(nameof(ChunkSizeMultiplier))]
 		public int? ChunkSizeMultiplier
 		{
@@ -136,6 +185,67 @@
 			}
 		}
 
+		private static string ValidateChunkSizeMultiplier(int? chunkSizeMultiplier)
+		{
+			return chunkSizeMultiplier.HasValue && chunkSizeMultiplier.Value <= 0 ? ChunkSizeMultiplierNotPositiveError : null;
+		}
+
+		private const string PathControlCharacterError = "The path must not contain control characters.";
+		private const string PathBlankFolderError = "The path must not contain an empty folder name.";
+		private const string MaxFileSizeNegativeError = "The maximum file size must not be negative.";
+		private const string ChunkSizeMultiplierNotPositiveError = "The chunk size multiplier must be greater than zero.";
+
+		private static readonly string[] ValidatedProperties =
+		{
+			nameof(Path),
+			nameof(MaxFileSize),
+			nameof(ChunkSizeMultiplier)
+		};
+
+		/// <summary>
+		/// All current validation messages, one per line in property order, or an empty string
+		/// when the settings are valid.
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var propertyName in ValidatedProperties)
+				{
+					var error = this[propertyName];
+					if (error != null)
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// The validation message for the named property, or null when its value is valid or the
+		/// property is not validated.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(Path):
+						return ValidatePath(Path);
+					case nameof(MaxFileSize):
+						return ValidateMaxFileSize(MaxFileSize);
+					case nameof(ChunkSizeMultiplier):
+						return ValidateChunkSizeMultiplier(ChunkSizeMultiplier);
+					default:
+						return null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raised through RaiseInitializeAuthorization, which the connection calls after it saves a
 		/// new authorization state.
